The boar growth self-test leaves several growth rules unchecked. It credits a killing blow with experience but never shows that a blow which does not kill gives nothing. It reaches level 10 but never shows that further experience leaves a full-grown boar as it is. On breeding, it grows a blooded piglet only at an inherit chance of 1. It never shows that a blooded piglet stays plain when the chance is 0, or that a piglet without blood stays plain even at a chance of 1. The scene should cover these cases so the rules cannot regress unnoticed.

GrowScene is one long coroutine. Each step spawns or changes a boar, waits in real time, and records a pass or fail through Check. The steps cover experience from walking, the kill reward, levels 6 and 10 with their size and health, the Boarborn, its sleep, and blood passing from a sow to her piglet. What it asserts is sound. The gaps are in what it leaves out. Several rules are tested from one side only, so a regression on the other side would still pass the run.

The first gap is the kill reward. The section heading is "the last blow feeds the hunter". The dummy is set to 10 health so that the 500 blunt hit from the boar kills it. The check then expects 19 experience: 4 from walking plus 15 for the kill. Nothing shows that only the last blow counts. If the boar started earning experience for every hit, this check would still pass, because the single lethal blow is both a hit and a kill. To pin the rule down, a boar has to strike something it does not kill, and its experience must then stay where it was.

So before the hunter dummy I place a second, sturdy dummy at an offset of its own, -3, 0, 3. It gets 1000 health and takes a 10 blunt hit with the boar set as attacker, built the same way as blow and the later Blow helper. After a short wait the check requires two things: the dummy is not dead, and growth.Xp is still 4 within 0.01. The dummy is then destroyed through m_nview, as target is later, so it cannot get in the way of the kill step or the camera shot. After this, the kill check's message "(4 → …)" reads as a fact that has been checked, not just assumed. Its expected 19 does not change.

Worked through with values: the walk leaves growth.Xp at 4. The graze should leave it at 4. The kill should then bring it to 19. If grazes were ever rewarded, the new check would fail at once with the experience in its message. The later kill check would fail too, one step on.

The second gap is the top of the level range. The scene pushes the plain boar to exactly GrowRules.XpFor(10), checks level 10 and a scale of 1.3, and moves on to the three-star boar. The Boarborn hover at level 10 is expected to contain pr_level_max, so level 10 is probably the ceiling. Nothing checks that experience beyond it is harmless. A boar that kept growing in size or health past level 10 would go unnoticed.

Right after the level 10 check, I read the boar's current maximum health and give it another XpFor(10) on top. After half a second the check requires level 10, a scale of 1.3 within 0.01, and the same maximum health within 0.5. I compare health to the value just read rather than to a hard-coded number. The plain boar's base health is only known at run time; the level 6 check also works from a ratio to full. With that step, the plain boar's hover is reported as "hover plain level 10" and must also contain pr_level_max, so "fully grown" is checked for the plain kind as well. The existing hover variable is reused, as the Boarborn step already does.

Two values as an example: before, the boar sits at XpFor(10) with level 10 and scale 1.30. After adding XpFor(10) again, it holds twice that experience. The expectation is still level 10 and scale 1.30. If there were an eleventh step, the message would show the level and scale it actually reached.

The third gap is in breeding. The Boarborn block sets BoarbornInheritChance to 1, with the comment "this piglet will change", grows the piglet, and expects a tame Boarborn. That shows the chance can turn a blooded piglet into a Boarborn. It does not show that the chance matters at all. If blood alone made every piglet a Boarborn, the check would pass just the same. The obvious counterpart is a blooded piglet grown at chance 0, which should stay plain.

The sow has already given birth once, so I make her pregnant again the same way: s_pregnant is set to 1 in her ZDO and Procreate is invoked by reflection on the breed component already in hand. The new piglet is found by the same instance-ID difference, and it must also carry Blood 1. With the chance at 0, growth time zero, and GrowUpdate invoked, the new BoarGrowth near its spot must be tame and not IsBorn.

This runs before the line that puts saveChance back, so the existing comment, "the old value is put back at the end of this block", stays true. I reuse the block's before list by reassigning it. The first grown Boarborn is therefore already in that list and cannot be mistaken for the second one, even though both piglets probably appear near the sow. I also keep distinct names for the new piglet and its grown form. The iterator cannot redeclare grown within the same block.

The last gap mirrors the third. The plain sow's piglet is only checked for Blood 0. The comment there says this shows that only a Boarborn sow passes the blood on. Whether a piglet without blood can still become a Boarborn at growth is left open. The sharpest form of that question sets the inherit chance to 1, the setting under which the blooded piglet above certainly changed. So when babe exists, I save the chance, set it to 1, grow babe up the same way, and require a tame BoarGrowth that is not IsBorn near where babe stood. Then the chance goes back, before Flush. As in the Boarborn block, the message includes BornState so a failure says what the boar became.

I considered pulling the piglet grow-up sequence into a shared local helper, since it now appears three times. A local function cannot yield from the enclosing coroutine and return the grown boar without a callback or a nested coroutine. The file already repeats its Procreate and instance-ID lookups inline rather than sharing them. Keeping each case inline follows that style and keeps every step readable top to bottom, in the same order the report lists its checks.

Edge cases: if the second birth fails, runt is null. The blood check then fails, and the grow-up part is skipped by its guard, just as piglet is guarded. Babe is guarded the same way. In every path the inherit chance is restored before the block ends, and it is never left at 0 or 1 for later steps. The sturdy dummy is destroyed only if it still exists, matching how target is handled. The header comment at the top of the file lists what the scene checks, so it needs to name the graze rule, the level ceiling, and the chance deciding whether a blooded piglet changes.

Nothing outside the scene changes. GrowScene keeps its name and signature, so the caller that runs it under the GROW flag inside Safe still works. The plugin's TryStart and the test that expects no SelfTest in the scene are untouched. Every existing check keeps its condition and its text. The run only gains checks: a non-lethal hit gives no experience, extra experience at level 10 changes nothing and the hover says fully grown, a blooded piglet at chance 0 stays plain, and a bloodless piglet at chance 1 stays plain.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted in-game check of boar growth: experience and levels, size and health scaling,
- * the rule that only a boar big enough may take a saddle, the stronger Boarborn with its sleep in
- * place of death, and Boarborn blood passing to piglets. Each step spawns or changes objects,
+ * the rule that only a boar big enough may take a saddle, that only a killing blow and no graze
+ * feeds a boar, that growth stops at level 10, the stronger Boarborn with its sleep in place of
+ * death, and Boarborn blood passing to piglets, where the inherit chance decides whether a
+ * blooded piglet changes and no chance changes one without blood. Each step spawns or changes objects,
  * waits in real time so components and network state can catch up, then records a pass or fail
  * through Check and adds hover text to _report. Spawn points are offsets from the shared _spot, so
  * the boars stand apart. Config values changed for a step are reset afterwards, and Flush ends the
@@ -87,6 +89,21 @@
             // where expected.
             boar.transform.position = at;
 
+            // a blow that does not kill feeds nothing
+            var sturdy = Dummy(_spot + new Vector3(-3f, 0f, 3f));
+            // 1000 health easily survives the 10 blunt below, so no kill can be credited.
+            sturdy.SetMaxHealth(1000f);
+            sturdy.SetHealth(1000f);
+            yield return new WaitForSecondsRealtime(0.3f);
+            var graze = new HitData { m_point = sturdy.GetCenterPoint() };
+            graze.m_damage.m_blunt = 10f;
+            graze.SetAttacker(boar.Character);
+            sturdy.Damage(graze);
+            yield return new WaitForSecondsRealtime(0.5f);
+            Check(!sturdy.IsDead() && Mathf.Abs(growth.Xp - 4f) < 0.01f,
+                $"a blow that does not kill gives no experience = {growth.Xp:0.0}");
+            if (sturdy != null) sturdy.m_nview.Destroy();
+
             // the last blow feeds the hunter
             var hunter = Dummy(_spot + new Vector3(3f, 0f, 3f));
             // A 10-health dummy makes the 500 blunt hit certainly lethal, so the kill reward is
@@ -133,6 +150,18 @@
             // Level 10 scales a plain boar to 1.3.
             Check(growth.Level == 10 && Mathf.Abs(boar.transform.localScale.x - 1.3f) < 0.01f,
                 $"level 10: 1.3 times its size = {boar.transform.localScale.x:0.00}");
+            // Experience past level 10 changes nothing: the boar stays fully grown.
+            var top = boar.Character.GetMaxHealth();
+            growth.AddXp(GrowRules.XpFor(10));
+            yield return new WaitForSecondsRealtime(0.5f);
+            Check(growth.Level == 10 && Mathf.Abs(boar.transform.localScale.x - 1.3f) < 0.01f &&
+                  Mathf.Abs(boar.Character.GetMaxHealth() - top) < 0.5f,
+                $"more experience keeps level 10 (level {growth.Level}, size " +
+                $"{boar.transform.localScale.x:0.00}, health {top:0.0} → {boar.Character.GetMaxHealth():0.0})");
+            hover = boar.Tameable.GetHoverText();
+            _report.Add("hover plain level 10: " + Flat(hover));
+            Check(hover.Contains(Lang.T("pr_level_max")),
+                "the hover of a plain level 10 boar shows 'fully grown'");
             var stars = TameBoar(_spot + new Vector3(-4f, 0f, 0f), 90f, false, 1, 3, Coat.Gold);
             yield return new WaitForSecondsRealtime(1f);
             var visual = stars.Character.GetComponentInChildren<LevelEffects>()?.transform;
@@ -293,6 +322,37 @@
                     $"the one-star Boarborn grows up at full health " +
                     $"({grown?.Character.GetHealth():0}/{grown?.Character.GetMaxHealth():0}, stars " +
                     $"{grown?.Character.GetLevel() - 1})");
+
+                // a second blooded piglet with no chance of changing stays a plain boar
+                var known = FindObjectsByType<Growup>(FindObjectsSortMode.None)
+                    .Select(x => x.GetInstanceID()).ToList();
+                sow.NView.GetZDO().Set(ZDOVars.s_pregnant, 1L);
+                AccessTools.Method(typeof(Procreation), "Procreate")
+                    .Invoke(breed, null);
+                yield return new WaitForSecondsRealtime(0.5f);
+                var runt = FindObjectsByType<Growup>(FindObjectsSortMode.None)
+                    .FirstOrDefault(x => !known.Contains(x.GetInstanceID()));
+                Check(runt != null && runt.GetComponent<ZNetView>().GetZDO().GetInt(Keys.Blood, 0) == 1,
+                    "a second piglet of the Boarborn sow carries the blood too");
+                if (runt != null)
+                {
+                    Cfg.BoarbornInheritChance.Value = 0f;      // this piglet will not change
+                    runt.m_growTime = 0f;
+                    yield return new WaitForSecondsRealtime(0.2f);
+                    var runtAt = runt.transform.position;
+                    // The Boarborn grown above is in this list, so it cannot be taken for this one.
+                    before = FindObjectsByType<BoarGrowth>(FindObjectsSortMode.None)
+                        .Select(x => x.GetInstanceID()).ToList();
+                    AccessTools.Method(typeof(Growup), "GrowUpdate")
+                        .Invoke(runt, null);
+                    yield return new WaitForSecondsRealtime(0.5f);
+                    var kept = FindObjectsByType<BoarGrowth>(FindObjectsSortMode.None)
+                        .Where(x => !before.Contains(x.GetInstanceID()) &&
+                                    Vector3.Distance(x.transform.position, runtAt) < 2f)
+                        .FirstOrDefault();
+                    Check(kept != null && !kept.IsBorn && kept.Character.IsTamed(),
+                        $"with no chance the blood stays asleep: a plain tame boar (born {kept?.BornState})");
+                }
                 Cfg.BoarbornInheritChance.Value = saveChance;
             }
 
@@ -310,6 +370,28 @@
             // Blood 0 here, against 1 above, shows only a Boarborn sow passes it on.
             Check(babe != null && babe.GetComponent<ZNetView>().GetZDO().GetInt(Keys.Blood, 0) == 0,
                 "a plain sow's piglet carries no blood");
+            if (babe != null)
+            {
+                var keepChance = Cfg.BoarbornInheritChance.Value;
+                // Even a certain chance must not change a piglet without the blood; the old value
+                // is put back at the end of this block.
+                Cfg.BoarbornInheritChance.Value = 1f;
+                babe.m_growTime = 0f;
+                yield return new WaitForSecondsRealtime(0.2f);
+                var babeAt = babe.transform.position;
+                var older = FindObjectsByType<BoarGrowth>(FindObjectsSortMode.None)
+                    .Select(x => x.GetInstanceID()).ToList();
+                AccessTools.Method(typeof(Growup), "GrowUpdate")
+                    .Invoke(babe, null);
+                yield return new WaitForSecondsRealtime(0.5f);
+                var adult = FindObjectsByType<BoarGrowth>(FindObjectsSortMode.None)
+                    .Where(x => !older.Contains(x.GetInstanceID()) &&
+                                Vector3.Distance(x.transform.position, babeAt) < 2f)
+                    .FirstOrDefault();
+                Check(adult != null && !adult.IsBorn && adult.Character.IsTamed(),
+                    $"without the blood it grows into a plain tame boar (born {adult?.BornState})");
+                Cfg.BoarbornInheritChance.Value = keepChance;
+            }
             // Flush closes the run once all checks are recorded.
             Flush();
         }
